The editor tests only ever save into the first slot. Nothing checks that a second level goes to the next free slot and leaves the first one untouched. Nothing checks that the Load list then counts both used slots correctly. A slot mix-up, where one save overwrites another or the list shows the wrong next free slot, would lose a player's level without any test failing. I want coverage of saving into a second slot across a reload, and a tighter check on what the slot list shows after a single save.

The slot grid is exercised in three places today. The round-trip test saves into Slot1 and checks the stored string. The eight-tool test saves into Slot1 on a portrait screen. SaveNeedsBlocksAndASavedSlotKeepsItsPictureAndGetArraysReadsIt saves into Slot1, reloads, and asserts that Load shows both SlotSaved and Slot2. All of them stop at one used slot. The path a returning player takes is never driven: come back later, build another layout, save it into the next free slot.

That path is where slot bookkeeping can go wrong. The key for the second slot could be miscomputed, so the second layout lands in L1. Or the Load list could keep offering Slot2 after it has been used. The existing assertion Shown("SlotSaved") && Shown("Slot2") would not even catch a list that showed Slot1 as free next to a SlotSaved entry, because Shown only asks whether any control carries the label.

So I want to count labels, not just test for their presence. Host.Controls is already queried with Count in the Help test, for exactly nine HelpPic controls. A small Count(label) helper beside Shown makes that reusable. The Help test can read the same way through it, with its value of 9 unchanged. With the helper, the existing slot test can say that after one save there is exactly one SlotSaved and no Slot1 left in the Load list. That tightens what it checks and loosens nothing.

The new test starts the way the existing slot test does: a Start block at cell (0, 0), Save, Slot1. It then reloads BuildLevels, which empties the build area. It places a Start at (0, 0) and a Plain at (1, 0), taps Save, and picks Slot2. By the encoding the round-trip test already pins down, code,x,z per block joined with semicolons and two world units per cell, L2 should read "2,0,0;1,2,0". L1 must still read "2,0,0". I include the Start so that the second layout is as complete as the first test's saved levels, so no unknown rule about saving a layout without a start can get in the way. The message after picking the slot should be LEVEL SAVED, the same text the round trip reads. The slot list should close, as the existing test shows for SlotSaved after picking Slot1.

After a second reload, the Load list should show two SlotSaved entries and offer Slot3 as the next free one. That is the direct extension of the one-slot case, where one SlotSaved sits beside Slot2. I also read L2 back through PlayerPrefsX.GetVector3Array, the way the eight-tool test reads L1, so the stored value is checked both as text and as the vectors the loader uses. For the second layout the vectors are (2, 0, 0) and (1, 2, 0).

I do not tap a SlotSaved entry to load one of the two levels. With two controls sharing the label, "tap SlotSaved" would be ambiguous, and the test would then rest on which one the host happens to hit first. Counting the entries and reading the prefs directly checks what matters without that guess.

Here is an example of what the change catches. Under the present assertions, a Load list after one save that showed SlotSaved, Slot1 and Slot2 would pass. Under the new ones, Count("SlotSaved") is 1 as before, but Shown("Slot1") is true, so the test fails. Likewise, a second save that wrongly went to L1 would leave L2 empty and make L1 read "2,0,0;1,2,0". Both new string assertions would then fail.

@@ -15,6 +15,8 @@
 	static Transform Build { get { return Play.Find("Build"); } }
 	static string Message { get { return Play.Find("Message").GetComponent<TextMesh>().text; } }
 	static bool Shown(string label) { return Host.Controls.Any(c => c.label == label); }
+	/// <summary>How many controls carry the label, for lists such as the slots that repeat one.</summary>
+	static int Count(string label) { return Host.Controls.Count(c => c.label == label); }
 	static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
 
 	/// <summary>Taps grid cell (i, j): the editor camera looks down on the origin, 64 px a cell.</summary>
@@ -143,15 +145,38 @@
 		Assert.False(Shown("SlotSaved"));
 		Play.Do("load BuildLevels", "wait 1", "tap Load", "wait 1");
 		Assert.True(Shown("SlotSaved") && Shown("Slot2"));
+		// Exactly one slot is used, and it no longer shows as free.
+		Assert.Equal(1, Count("SlotSaved"));
+		Assert.False(Shown("Slot1"));
 		Assert.Equal(new[] { new Vector3(2, 0, 0) }, Play.Find("Arrays").GetComponent<GetArrays>().levelObjects);
 	}
 
 	[Fact]
+	public void ASecondSaveTakesTheNextFreeSlotAndLeavesTheFirstAlone()
+	{
+		Play.Start("BuildLevels");
+		Play.Do("wait 1", "tap Start", Cell(0, 0), "tap Save", "wait 1", "tap Slot1", "wait 1");
+		// After a reload the build area is empty again. A second layout saved in Slot2 goes to L2
+		// in the same code,x,z form, and L1 keeps the first.
+		Play.Do("load BuildLevels", "wait 1", "tap Start", Cell(0, 0), "tap Plain", Cell(1, 0), "tap Save", "wait 1", "tap Slot2", "wait 0.1");
+		Assert.Equal("LEVEL SAVED", Message);
+		Assert.False(Shown("Slot2"));
+		Assert.Equal("2,0,0;1,2,0", PlayerPrefs.GetString("L2"));
+		Assert.Equal("2,0,0", PlayerPrefs.GetString("L1"));
+		Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(1, 2, 0) }, PlayerPrefsX.GetVector3Array("L2"));
+		// Both used slots show as SlotSaved in the Load list, and Slot3 is the next free one.
+		Play.Do("load BuildLevels", "wait 1", "tap Load", "wait 1");
+		Assert.Equal(2, Count("SlotSaved"));
+		Assert.True(Shown("Slot3"));
+		Assert.False(Shown("Slot1") || Shown("Slot2"));
+	}
+
+	[Fact]
 	public void HelpShowsAndHidesTheOverlay()
 	{
 		Play.Start("BuildLevels");
 		Play.Do("wait 1", "tap Help", "wait 0.1");
-		Assert.Equal(9, Host.Controls.Count(c => c.label == "HelpPic"));
+		Assert.Equal(9, Count("HelpPic"));
 		Play.Do("tap Help", "wait 0.1");
 		Assert.False(Shown("HelpPic"));
 	}
